The binary-expression factory only understands the canonical operator words of the expression language: '=', '<>', 'MOD', 'ANDALSO', 'ORELSE' and so on. Anyone writing the familiar C-style forms '==', '!=', '%', '&&' or '||' gets a NotSupportedException even though a matching node type already exists for each of them. The factory should accept these five spellings as aliases and build exactly the same nodes as their canonical counterparts. That includes the short-circuit flag for '&&' and '||'. Everything it handles today must keep working, and operators it does not support must still be rejected.

Right now Create upper-cases the operator text with the invariant culture and switches on the result. Each case builds one node type. The short-circuit words reuse AndExpression and OrExpression, with Operator and ShortCircuit set in an object initializer. Text that matches no case falls to the default branch and throws NotSupportedException. The switch is the only place operator text is interpreted, so the set of accepted spellings is exactly its set of case labels.

That set leaves out several spellings people commonly type, even though the target nodes all exist. '==' is clearly meant as equality and '!=' as inequality, which maps to DifferentExpression. '%' is the modulus, '&&' the short-circuit and, and '||' the short-circuit or. None of these is ambiguous in an expression language that already has '=', '<>', MOD, ANDALSO and ORELSE. Rejecting them only makes the factory less forgiving than it needs to be.

One option is to stack extra case labels in the existing switch, for example putting "==" above "=". That works for the simple cases. But the aliases would be scattered through what is now a clean one-to-one table of canonical words. The ANDALSO and ORELSE entries would also each need a second label placed carefully above the initializer. I prefer a small private helper, NormalizeOperator, that owns the upper-casing and maps each alias to its canonical text. Create then switches on the helper's result. The switch stays the single table of canonical operators, the alias table sits in one place, and the short-circuit initializers are reached by the normal path without being duplicated.

The helper takes over the ToUpper call, so case-insensitive matching behaves as before: 'and', 'And' and 'AND' still reach the same label. The doc comment's sentence about invariant upper-casing stays accurate. Non-alias text is returned upper-cased and unchanged, so every current label still matches exactly what it matches today. DataContract.NotNull still runs first in Create, so a null operator is rejected before the helper ever sees it.

Two examples. Today Create("!=") upper-cases to "!=", matches no label and throws NotSupportedException. With the helper, "!=" becomes "<>" and the call returns a DifferentExpression. Today Create("&&") also throws. Afterwards it becomes "ANDALSO" and returns an AndExpression with Operator set to Operators.AndAlso and ShortCircuit set to true. Its ToString then prints AndAlso(left, right), the same as a node built from 'AndAlso'. The original spelling is not kept, which is what I want: the tree stays canonical no matter how the operator was written.

I deliberately leave '^' out. In C-like languages it means exclusive or, but in VB-like languages it means exponentiation. Mapping it to XorExpression would guess at intent, so it keeps throwing NotSupportedException, as the doc comment already says. The same goes for a lone '&', which in this family of languages probably means string concatenation rather than a bitwise and. Texts like '!==' or '=>' are not aliases and still throw.

The comments need updating along with the code. The header comment says Create maps operator text to the matching node type, and should mention that the common alternative spellings are accepted too. The summary on Create should list the five aliases and their canonical forms, so the accepted set is documented where the switch lives. Callers that build nodes directly, such as those constructing a DivideExpression themselves, are unaffected. So is the AST builder's call with canonical text, since those paths return the same nodes as before. Whether the tokenizer in front of the builder ever produces these alias tokens still has to be checked. The factory accepts them either way.

A test should pin down each alias: '==' gives EqualExpression, '!=' gives DifferentExpression and '%' gives ModulusExpression. '&&' should give AndExpression with AndAlso and ShortCircuit true, and '||' should give OrExpression with OrElse and ShortCircuit true. Lower-case canonical words such as 'mod' and 'orelse' should still resolve. '^' and '&' should still throw NotSupportedException, and a null operator should still be rejected by the existing argument check.

@@ -2,7 +2,8 @@
  * Common base for two-operand nodes: it holds both operands and the operator, prints as
  * Operator(left, right), and takes its aggregate and post-processing flags from either operand, so
  * both operands must be set before those flags are read. The Create factory maps operator text to
- * the matching node type.
+ * the matching node type, and also accepts the common C-style spellings of equality, inequality,
+ * modulus and the short-circuit operators as aliases for the canonical words.
  */
 namespace Infragistics.Reports.Expressions
 {
@@ -32,13 +33,15 @@
         /// <summary>
         /// Matching ignores case through invariant upper-casing, so 'and', 'And' and 'AND' all give
         /// AndExpression. The short-circuit words reuse the And and Or classes, with the operator
-        /// and the ShortCircuit flag set after the constructor runs. Unknown text such as '^'
+        /// and the ShortCircuit flag set after the constructor runs. The C-style spellings '==',
+        /// '!=', '%', '&amp;&amp;' and '||' are accepted as aliases for '=', '&lt;&gt;', 'MOD',
+        /// 'ANDALSO' and 'ORELSE' and build the same nodes. Unknown text such as '^'
         /// throws NotSupportedException.
         /// </summary>
         internal static BinaryExpression Create(string @operator)
         {
             DataContract.NotNull(@operator, "@operator");
-            switch (@operator.ToUpper(CultureInfo.InvariantCulture))
+            switch (NormalizeOperator(@operator))
             {
                 case "=": return new EqualExpression();
                 case "<>": return new DifferentExpression();
@@ -66,6 +69,25 @@
                 default: throw new System.NotSupportedException();
             }
         } 
+
+        /// <summary>
+        /// Upper-cases the operator text through the invariant culture and maps the C-style
+        /// aliases onto the canonical text matched by <see cref="Create"/>. Any other text is
+        /// returned upper-cased and otherwise unchanged.
+        /// </summary>
+        private static string NormalizeOperator(string @operator)
+        {
+            string text = @operator.ToUpper(CultureInfo.InvariantCulture);
+            switch (text)
+            {
+                case "==": return "=";
+                case "!=": return "<>";
+                case "%": return "MOD";
+                case "&&": return "ANDALSO";
+                case "||": return "ORELSE";
+                default: return text;
+            }
+        }
         #endregion
 
         internal override bool ContainsAggregates
